When the factory settings dataset cannot be read, the loader only returns false. Nobody can tell whether the file was missing, unreadable, failed to decrypt, or held the wrong content. Worse, once a file exists, the loaded entries are wiped before decryption starts, so a bad file leaves an empty dataset and every serial then looks unknown.

A failed read should leave previously loaded entries alone, and the caller should be able to ask afterwards why the last read failed. The true/false result and the successful path must stay exactly as they are.

Today `ReadDatasetFromFile` builds a `FileInfo` and, only if the file exists, enters a try block. Its first statement is `Data.Datensatz.Clear();`. After that it opens the file, derives key and IV, wraps the stream in a `CryptoStream` and hands it to an `XmlSerializer`, whose result replaces `Data`. Any exception ends up in an empty `catch (Exception)` and the method falls through to `return false`. The doc comment admits this: a failed read leaves an empty list rather than the previous entries.

This causes two problems. First, the clear happens before anything is known about the file, so a truncated or foreign file destroys a perfectly good dataset loaded earlier. Second, the only feedback is a bool. A missing file, a locked file, a file that does not decrypt and a file whose XML does not match `ExportDataset` all look the same. At a commissioning station that is exactly the distinction a technician needs, since the fixes differ: copy the file, close whatever holds it, or get a correctly prepared file.

Take an instance that already holds entries from an earlier successful read, and point a second read at a file cut off halfway. Under the present lines the method returns false, `Data.Datensatz` is empty, and `CheckSerialForKnownDataset` answers `ERROR_DATASET_NOT_FOUND` for every serial, including ones that were known a moment ago. Under the new lines it still returns false, but `Data` keeps its old entries and the failure cause stays readable afterwards. A missing file behaves a little differently. Today the clear sits inside the `fi.Exists` branch, so the entries already survive and only the reason is lost. With the change the same false comes back, plus a "file not found" cause.

To keep old data on failure, I deserialize into a local `ExportDataset` and assign it to `Data` only after deserialization and the two `Flush` calls have gone through. The upfront `Clear()` goes away. That clear was never needed for the success path anyway, because a successful read already replaces the whole `Data` object, as the existing inline comment says. One difference does follow. Code that held a reference to the old `ExportDataset` used to see it emptied on the next read attempt, and now it keeps its contents. Since `Data` is swapped wholesale on success, such a reference was stale either way. The commissioning form probably creates a fresh `KwlDataset` before each read, so it notices nothing.

For the cause I add a small enum nested in the class, with values for none, file not found, file access, decryption, content and unknown. It sits next to two read-only properties: the last cause and the exception behind it. I nest it rather than add values to `KwlDatasetError_e`, because that enum is shared with the serial checks and its meaning is "is this serial covered". Mixing file-loading causes into it would muddy what callers compare against. Keeping the exception as well costs nothing and lets a UI show the framework message without this class inventing texts of its own.

I keep the bool result. The caller tests `ReadDatasetFromFile(...) == true`, and that must keep compiling and meaning the same. Returning the enum instead would break that comparison. Adding an out parameter would force every call site to change for information that only some callers want. A property that reflects the most recent read fits the object's existing stateful style, where `Data` is also just a public field read after the call.

Classifying the exceptions takes care, because of how `XmlSerializer.Deserialize` behaves. It wraps nearly everything thrown while reading in an `InvalidOperationException`, and that includes exceptions coming out of the underlying `CryptoStream`. A padding failure at the end of the stream therefore does not usually arrive as a bare `CryptographicException`. So I catch `CryptographicException` directly, for anything thrown outside the serializer. For `InvalidOperationException` I look at `InnerException`: a `CryptographicException` there means decryption, anything else means content.

I am honest with myself about a limit. A file encrypted with a different key usually produces garbage from the first block, so the XML reader fails before the padding check and the result is "content", not "decryption". The categories describe where reading stopped, not a diagnosis of intent. "Content" effectively means the file is not a dataset this program can read.

`IOException` covers a file that is locked by another process, or removed between the `Exists` check and opening it, since `FileNotFoundException` derives from it. `UnauthorizedAccessException` covers missing rights. Both map to the file-access cause. A final `catch (Exception)` keeps today's promise that any exception gives false, and records it as unknown. None of these types derive from each other, except that all derive from `Exception`, so the order of the catch clauses is sound.

State has to be reset at the start of every call, not only on failure. Otherwise a successful read after a failed one would leave a stale cause behind. So the method first sets the cause to none and the exception to null. The constructor sets the cause to none explicitly as well, even though that is the enum's default, so a fresh instance reads clearly.

The "file not found" cause comes from an `else` on `fi.Exists`. The outer `fi != null` check can never be false after a constructor call, but I leave it untouched. The `new FileInfo(Path)` line stays outside the try on purpose. A null or malformed path throws from there today, and that behaviour is not part of this task.

I deliberately leave the cryptographic setup exactly as it is: the hash, the key string, the IV copy, the block and key sizes, and the way the provider and stream are created. The stored file format depends on every bit of that. I also do not wrap the `CryptoStream` in a `using`. Disposing a read-mode `CryptoStream` on the .NET Framework may try to transform a final block that the XML reader never consumed, and that could turn a good read into an exception. The existing `cs.Flush(); fs.Flush();` lines stay where they are.

One comment becomes false and needs fixing: the method's summary about clearing the list, and nothing else in the decrypt section. I rewrite the summary to say that a failed read keeps the previous entries and that the cause stays available until the next read.

A test should pin down several things. Load a valid file, then read a corrupted copy: the result is false, the entry count is unchanged and the cause is content. A path that does not exist gives false and file not found. A valid read after a failed one resets the cause to none and the exception to null. A file held open exclusively by the test gives the file-access cause. `GetDatasetFromSerial` should still find the entries of the first file after the failed second read.

@@ -14,6 +14,37 @@
     public class KwlDataset
     {
         public ExportDataset Data;
+
+        /// <summary>
+        /// Cause of the last failed ReadDatasetFromFile call. The categories describe where reading
+        /// stopped, not why the file is the way it is.
+        /// </summary>
+        public enum ReadError_e
+        {
+            // The last read succeeded, or no read has been made yet.
+            ERROR_NONE,
+            // The file does not exist.
+            ERROR_FILE_NOT_FOUND,
+            // The file exists but could not be opened or read (locked, no rights, removed meanwhile).
+            ERROR_FILE_ACCESS,
+            // The decryption itself failed.
+            ERROR_DECRYPTION,
+            // The decrypted content is not a readable ExportDataset.
+            ERROR_CONTENT,
+            // Any other exception.
+            ERROR_UNKNOWN
+        }
+
+        /// <summary>
+        /// Cause of the most recent ReadDatasetFromFile call; reset at the start of every call.
+        /// </summary>
+        public ReadError_e LastReadError { get; private set; }
+
+        /// <summary>
+        /// Exception behind LastReadError, or null if the last read succeeded or the file was
+        /// missing.
+        /// </summary>
+        public Exception LastReadException { get; private set; }
         
         public class ExportDataset
         {
@@ -56,15 +87,19 @@
         public KwlDataset()
         {
             Data = new ExportDataset();
+            LastReadError = ReadError_e.ERROR_NONE;
         }
 
         /// <summary>
         /// Returns true only if the whole file decrypts and deserializes; any exception gives
-        /// false. Because the list is cleared first, a failed read leaves an empty list rather than
-        /// the previous entries.
+        /// false. A failed read leaves the previously loaded entries untouched; the cause of the
+        /// failure stays in LastReadError and LastReadException until the next read.
         /// </summary>
         public bool ReadDatasetFromFile(string Path)
         {
+            LastReadError = ReadError_e.ERROR_NONE;
+            LastReadException = null;
+
             FileInfo fi = new FileInfo(Path);
             if (fi != null)
             {
@@ -72,7 +107,6 @@
                 {
                     try
                     {
-                        Data.Datensatz.Clear();
                         using (FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read))
                         {
                             using (HashAlgorithm hash = new SHA256CryptoServiceProvider())
@@ -97,18 +131,47 @@
                                 XmlSerializer xml = new XmlSerializer(typeof(ExportDataset));
                                 // The decrypted content must be XML for ExportDataset. A
                                 // successful read replaces the whole Data object.
-                                Data = (ExportDataset)xml.Deserialize(cs);
+                                ExportDataset loaded = (ExportDataset)xml.Deserialize(cs);
 
                                 cs.Flush();
                                 fs.Flush();
 
+                                // Only now is the previous dataset replaced.
+                                Data = loaded;
                                 return true;
                             }
 
                         }
-                    }catch (Exception)
-                    {
+                    }catch (CryptographicException ex)
+                    {
+                        LastReadError = ReadError_e.ERROR_DECRYPTION;
+                        LastReadException = ex;
+                    }catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer wraps everything thrown while reading, including errors
+                        // of the underlying CryptoStream, so the inner exception decides.
+                        if (ex.InnerException is CryptographicException)
+                            LastReadError = ReadError_e.ERROR_DECRYPTION;
+                        else
+                            LastReadError = ReadError_e.ERROR_CONTENT;
+                        LastReadException = ex;
+                    }catch (IOException ex)
+                    {
+                        LastReadError = ReadError_e.ERROR_FILE_ACCESS;
+                        LastReadException = ex;
+                    }catch (UnauthorizedAccessException ex)
+                    {
+                        LastReadError = ReadError_e.ERROR_FILE_ACCESS;
+                        LastReadException = ex;
+                    }catch (Exception ex)
+                    {
+                        LastReadError = ReadError_e.ERROR_UNKNOWN;
+                        LastReadException = ex;
                     }
+                }
+                else
+                {
+                    LastReadError = ReadError_e.ERROR_FILE_NOT_FOUND;
                 }
             }
 
